NGramAnalyzer accepts any pair of gram sizes without complaint. A range that makes no sense, such as a smallest gram of 0, a negative size, or a smallest gram longer than the largest, is stored as given and only matters once text is analyzed, far from the code that chose the numbers. Creating an analyzer with such a range should fail immediately with an out-of-range argument error that says which size is wrong and what value it had. This should hold for both public constructors. Valid ranges, including equal sizes, must keep working as they do now.

The constructor that takes a stop set copies headGram and tailGram into fields and does nothing else with them. Nothing compares them with each other or with a lower limit. Their first real use is in CreateComponents, where they go straight into DecoratedNGramFilter. Lucene calls that method when an analyzer is first asked for a token stream, not when the analyzer is built, so a bad range can sit inside an apparently healthy object for as long as nobody analyzes anything with it.

What happens then depends on DecoratedNGramFilter. It probably rejects bad sizes itself, as n-gram filters usually do, but that still has to be checked. Either way the outcome is poor. If it throws, the exception surfaces in the middle of indexing a document or parsing a query, with a stack that points at analysis and not at the line that picked the numbers. If it does not throw, the field quietly ends up with odd grams or none, which is harder to notice.

The analyzer is the right owner for this check because the two numbers are its own constructor arguments and it knows what they mean together. Leaving the matter to the filter would keep the failure late even if the filter's check is perfect. Checking inside CreateComponents would have the same weakness. Only a check at construction puts the error next to the mistake.

I considered repairing bad input instead, by swapping reversed sizes or raising a zero to 1. I don't want that here. An index and the queries run against it have to be cut into grams the same way, and a silently altered range would hide a disagreement between the two sides. The program builds this analyzer with 1 and 3 both where it writes the index and where it builds queries, so failing loudly costs those callers nothing and protects anyone who later changes one of the numbers.

The rule is small: headGram must be at least 1, and tailGram must not be smaller than headGram. Together these also force tailGram to be at least 1, so it needs no lower limit of its own. I set no upper limit, since a large tailGram is wasteful but meaningful, and any ceiling would be a guess. Both failures use ArgumentOutOfRangeException with the parameter name and the offending value. The message for the second also quotes headGram, because that failure is about the relation between the two numbers.

Taking 1 and 3, the present code stores them and passes them on; with the check, neither condition is true and the same values reach the filter. Taking 3 and 1, the present constructor returns normally and the filter later receives a minimum of 3 with a maximum of 1. With the check, headGram passes the first condition, then 1 is smaller than 3, so construction throws and names tailGram with the value 1. Taking 0 and 3, the first condition catches it and names headGram with the value 0. A pair such as 2 and 2 stays legal, because the second comparison is strict.

The three-argument constructor delegates to the four-argument one, so a single call covers both. The check sits in the constructor body, which means the base constructor has already received the stop set by the time a bad range is refused. That order is harmless, as the caller never gets the object. Doing it earlier would mean threading the check through the base arguments, which reads worse for no practical gain.

The initial values 1 and 3 on the two fields are always overwritten, and the comment on the first constructor says so. They look like defaults that a caller could fall back on, which is misleading once the class has a stated rule about its range. I drop them and make the fields readonly, so the pair that passed the check is the pair every later CreateComponents call uses. That comment has to change with them, and it is a good place to document the accepted sizes and the exception.

Tests should pin down the boundaries through both constructors: 0 and 3, and -1 and 3, throw and name headGram; 3 and 2 throws and names tailGram; 1 and 1, and 1 and 3, construct. The throwing cases should only construct the analyzer and never request a token stream, since the point is when the failure happens. One further case that analyzes a short text with 1 and 3 would guard the path that indexing and querying rely on.

@@ -3,6 +3,9 @@
  * headGram to tailGram code points, and finally removes stop words. The stop set is applied to
  * each gram, not to the original tokens. The default stop set is loaded once from stopwords.txt, a
  * path relative to the working directory; any failure gives emptiedStopWords instead.
+ *
+ * The gram range is checked when the analyzer is constructed, not when text is first analyzed:
+ * headGram must be at least 1 and tailGram must not be smaller than headGram.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -20,15 +23,20 @@
         public LuceneVersion MatchVersion { get; }
 
         /// <summary>
-        /// Both public constructors end in the four-argument one, so these field initializers are
-        /// always overwritten.
+        /// Uses the default stop set. Both public constructors end in the four-argument one, so the
+        /// gram range is checked there for either of them.
         /// </summary>
+        /// <param name="matchVersion">Lucene version to match</param>
+        /// <param name="headGram">smallest gram size, at least 1</param>
+        /// <param name="tailGram">largest gram size, not smaller than headGram</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gram range is not valid.</exception>
         public NGramAnalyzer(LuceneVersion matchVersion, int headGram, int tailGram) : this(matchVersion, headGram, tailGram, StopWordsSetHolder.DEFAULT_STOP_WORDS)
         {
         }
 
-        private int headGram = 1;
-        private int tailGram = 3;
+        // Set once, after the range has been checked.
+        private readonly int headGram;
+        private readonly int tailGram;
 
         private class StopWordsSetHolder
         {
@@ -52,11 +60,37 @@
 
         public static readonly CharArraySet emptiedStopWords;
 
+        /// <summary>
+        /// Uses the given stop set, which is applied to each gram.
+        /// </summary>
+        /// <param name="matchVersion">Lucene version to match</param>
+        /// <param name="headGram">smallest gram size, at least 1</param>
+        /// <param name="tailGram">largest gram size, not smaller than headGram</param>
+        /// <param name="stopwords">grams to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">The gram range is not valid.</exception>
         public NGramAnalyzer(LuceneVersion matchVersion, int headGram, int tailGram, CharArraySet stopwords) : base(matchVersion, stopwords)
         {
+            CheckGramRange(headGram, tailGram);
             this.headGram = headGram;
             this.tailGram = tailGram;
             this.MatchVersion = matchVersion;
+        }
+
+        /// <summary>
+        /// Rejects a range that describes no usable gram sizes. Equal sizes are allowed and give
+        /// grams of that one length.
+        /// </summary>
+        private static void CheckGramRange(int headGram, int tailGram)
+        {
+            if (headGram < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headGram), headGram, "headGram must be at least 1.");
+            }
+            if (tailGram < headGram)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailGram), tailGram,
+                    "tailGram must not be smaller than headGram (" + headGram + ").");
+            }
         }
 
 
@@ -68,7 +102,7 @@
             Tokenizer tokenizer = new DistinctTypeTokenizer(reader);
             TokenStream result = new LowerCaseFilter(m_matchVersion, tokenizer);    //大小写转换
             // The n-gram filter is fixed to 4.8 behaviour, so position attributes are real
-            // whatever matchVersion is.
+            // whatever matchVersion is. The constructor has already checked headGram and tailGram.
             result = new DecoratedNGramFilter(LuceneVersion.LUCENE_48, result, headGram, tailGram);
             return new TokenStreamComponents(tokenizer, new StopFilter(m_matchVersion, result, m_stopwords));
         }
